The options page for paths handles a missing folder badly. Leaving a path box whose folder does not exist only produces a warning and puts the user back in the box, and the Browse button beside it cannot be used to repair the path. The View buttons do nothing at all when the folder is missing or explorer fails to start. In both cases the page should offer to create the folder when the typed path is a complete one, say why if that fails, and let Browse be reached from a bad path. Paths that still do not exist must stay rejected.

Two parts of this control meet a folder that is not there, and neither helps much. OnValidating tests Directory.Exists on the text of the box, shows a warning built from Strings.ErorDirectoryNoeExist, focuses the box again and cancels. OpenFolder tests the same thing and returns false. OpenMacros ignores that result, and its own comment admits that a missing folder gives no visible response.

The cause is that both places treat absence as the end of the matter. For an options page that sets up folders, a path that does not exist yet is an ordinary thing to type. Today the user has to go and create the folder by hand, then come back and leave the box again.

A second trap sits next to it. A button in WinForms causes validation by default, so clicking Browse while the caret is in a box with a bad path runs OnValidating first. That cancels the focus change, and the click never arrives. The one button meant to pick a valid folder is therefore unavailable exactly when it is needed most.

I want one answer to the question "is this folder usable now?", shared by validation and viewing. EnsureFolder gives it: true when the folder exists, otherwise an offer to create it, and true again when the creation succeeds. OnValidating and OpenFolder then differ only in what they do with the result. The alternative of putting a prompt into each would give two dialogs that drift apart, and creating folders without asking would turn every typing mistake into a directory on disk.

Take D:\Work\Logs where D:\Work exists and Logs does not. Under the present lines, leaving the box shows the warning and e.Cancel becomes true; calling OpenFolder with it returns false and shows nothing. Under the new lines both show the existing text followed by a question. On Yes, Directory.CreateDirectory makes Logs, validation passes in the one case and explorer starts in the other. On No, validation cancels as it does today and OpenFolder returns false.

Not every missing path deserves the offer. Directory.Exists resolves a relative text against the working directory of the process, so creating Macros from a bare name would put a folder wherever the program happens to run. I limit the offer to complete paths. Path.IsPathRooted alone is too generous, because C:Logs and \Logs count as rooted while still depending on the current directory or drive.

The length of the root separates these. Path.GetPathRoot gives C: for C:Logs and a single backslash for \Logs, so both have at most two characters, while C:\Logs has the root C:\ with three and a network share has a longer one. CanCreateFolder therefore asks for a rooted path whose root is longer than two characters. An empty text is not rooted, so GetPathRoot is never called for it. Depending on the framework, these Path methods can throw for malformed text, so I catch that and treat it as a path that cannot be created.

Anything that fails this test gets the plain warning with the same text and caption as today. An empty box is thus still rejected on leaving. A relative name that does exist also still passes, since the existence check comes first and I do not tighten it. Only the offer is restricted, not what counts as a valid path.

Creation can fail for good reasons: no permission, a drive that is not there, a file already using the name, or characters the file system refuses. I do not want to predict each of them, so I let CreateDirectory throw and show the message of the exception. The result is false, which means the box keeps the focus and explorer is not started. Showing the reason matters here, because after answering Yes the user would otherwise see nothing happen.

The same thought applies to the empty catch in OpenFolder. It swallows every failure to start explorer, which leaves View silent even when the folder is present. I report that exception through the same small warning helper. OpenFolder keeps its signature and its bool result, so its callers need no change, and the comment on OpenMacros has to be corrected because a missing folder now does get a response. The remark at the top about the View buttons and the Validating handler needs the same care.

For Browse I set CausesValidation to false on the four folder buttons: macros, btnDatasources, btnDownloads and btnLogs. The constructor is the right place, after InitializeBindings, because the controls exist by then and the designer method asks not to be modified by hand. I considered dropping the cancel from OnValidating instead, but that would let a bad path slip through on every way out of the box, and the requirement is that such paths stay rejected.

Turning validation off on a button only postpones the check. WinForms remembers the box that has not been validated and runs its handler when the focus next enters a control that does cause validation. If the user picks a folder, the new text passes; if the user cancels the dialog, the bad path is questioned on the next move. The path I would check by hand is going from Browse directly to a button of the hosting form, since that crosses the border of the user control.

One visible detail remains: the question is written in English next to a text that comes from Strings. Adding a resource entry belongs to a different file, so I keep the literal in the control for now; moving it to Strings later is easy. The question repeats the full path through the existing message, presumably, as the path is its format argument, so the user can spot a typing mistake before answering Yes. That is important because CreateDirectory also makes any missing parents.

A test should pin down the decisions rather than the dialogs. An existing folder must raise no message and must be accepted. For a missing complete path, Yes must leave the folder on disk and the box accepted, while No must leave the disk untouched and the box rejected. Macros, C:Logs, \Logs and an empty text must never lead to an offer when they are missing. A path whose creation fails must show a reason and stay rejected. Finally, with a missing path in a box, clicking its Browse button must open the folder dialog, and cancelling it and moving to another path box must bring the check back.

@@ -4,8 +4,9 @@
  * constructor builds the controls and only then adds the bindings. After that, every edit in a box
  * or checkbox is written straight into the settings object. Browse buttons reuse one folder dialog
  * and one file dialog, so each handler first sets the dialog's start path. View buttons call
- * OpenFolder to show a folder in explorer, and the Validating handler rejects a path box whose
- * folder does not exist.
+ * OpenFolder to show a folder in explorer. Both OpenFolder and the Validating handler go through
+ * EnsureFolder, which offers to create a missing folder; a path box whose folder still does not
+ * exist after that is rejected.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +74,14 @@
 			// it creates and would meet null fields otherwise.
 			InitializeComponent();
 			InitializeBindings();
+
+			// A browse button is the way to repair a bad path, so it must be reachable while the
+			// box beside it is invalid. The check is only postponed: it runs when the focus next
+			// enters a control that causes validation.
+			macros.CausesValidation = false;
+			btnDatasources.CausesValidation = false;
+			btnDownloads.CausesValidation = false;
+			btnLogs.CausesValidation = false;
 		}
 
 		/// <summary>
@@ -105,29 +114,83 @@
 		}
 
 		/// <summary>
-		/// Returns false for a null or empty path, a folder that does not exist, or any exception
-		/// while starting explorer. Those exceptions are swallowed, so callers get no error
-		/// message.
+		/// Shows a warning with the product name as the caption.
+		/// </summary>
+		private void ShowWarning(string message) {
+			MessageBox.Show(message, AssemblyHelper.AssemblyProduct, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Tells whether creating the folder may be offered. Only complete paths qualify: "Logs",
+		/// "C:Logs" and "\Logs" depend on the current directory or drive of the process, so the
+		/// folder could end up in a place the user did not mean.
+		/// </summary>
+		private bool CanCreateFolder(string folder) {
+			try {
+				// The root is "C:" for "C:Logs" and "\" for "\Logs", but "C:\" for "C:\Logs" and
+				// longer still for a network share.
+				return Path.IsPathRooted(folder) && Path.GetPathRoot(folder).Length > 2;
+			} catch (Exception) {
+				// The text is not a well-formed path.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the folder exists, or when the user agreed to create it and that
+		/// succeeded. Before returning false it has always shown a message, so callers need not
+		/// report anything themselves.
+		/// </summary>
+		private bool EnsureFolder(string folder) {
+			if (Directory.Exists(folder))
+				return true;
+
+			// The missing path is inserted into the message text.
+			string message = string.Format(Strings.ErorDirectoryNoeExist, folder);
+			if (!CanCreateFolder(folder)) {
+				ShowWarning(message);
+				return false;
+			}
+
+			message += Environment.NewLine + Environment.NewLine + "Do you want to create this folder?";
+			if (MessageBox.Show(message, AssemblyHelper.AssemblyProduct, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return false;
+
+			try {
+				// Missing parent folders are created as well.
+				Directory.CreateDirectory(folder);
+				return true;
+			} catch (Exception ex) {
+				// For example, no permission, a missing drive or a file of the same name.
+				ShowWarning(ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the folder in explorer, after offering to create it when it is missing. Returns
+		/// false when there is no folder to show or explorer could not be started; the user has
+		/// seen a message in both cases.
 		/// </summary>
 		private bool OpenFolder(string folder) {
-			// For example, an empty text box returns false here without touching the file system.
-			if (!string.IsNullOrEmpty(folder)) {
-				if (Directory.Exists(folder)) {
-					try {
-						ProcessStartInfo info = new ProcessStartInfo();
-						info.FileName = "explorer";
-						// The path is wrapped in quotes so a folder containing spaces reaches
-						// explorer as one argument.
-						info.Arguments = string.Format("\"{0}\"", folder);
-						info.UseShellExecute = true;
-						// The Process object is not kept and the return value of Start is ignored;
-						// true means only that Start did not throw.
-						new Process {StartInfo = info}.Start();
-						return true;
-					} catch (Exception) { }
-				}
-			}
-			return false;
+			if (!EnsureFolder(folder))
+				return false;
+
+			try {
+				ProcessStartInfo info = new ProcessStartInfo();
+				info.FileName = "explorer";
+				// The path is wrapped in quotes so a folder containing spaces reaches explorer as
+				// one argument.
+				info.Arguments = string.Format("\"{0}\"", folder);
+				info.UseShellExecute = true;
+				// The Process object is not kept and the return value of Start is ignored; true
+				// means only that Start did not throw.
+				new Process {StartInfo = info}.Start();
+				return true;
+			} catch (Exception ex) {
+				ShowWarning(ex.Message);
+				return false;
+			}
 		}
 
 	#region UI event handlers
@@ -222,12 +285,9 @@
 			if (tbox == null || !tbox.IsHandleCreated)
 				return;
 			
-			// An empty text fails Directory.Exists too, so an empty path is rejected. Setting
-			// e.Cancel keeps focus in the box until a path that exists is entered.
-			if (Directory.Exists(tbox.Text) == false) {
-				// The missing path is inserted into the message text, and the product name is used
-				// as the caption.
-				MessageBox.Show(string.Format(Strings.ErorDirectoryNoeExist, tbox.Text), AssemblyHelper.AssemblyProduct, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			// EnsureFolder offers to create a missing folder. An empty path gets no such offer and
+			// is rejected. Setting e.Cancel keeps focus in the box until its folder exists.
+			if (!EnsureFolder(tbox.Text)) {
 				tbox.Focus();
 				e.Cancel = true;
 			}
@@ -243,8 +303,8 @@
 		#endregion
 
 		/// <summary>
-		/// Click handler of btnViewMacros; the result of OpenFolder is ignored, so a missing folder
-		/// gives no visible response.
+		/// Click handler of btnViewMacros; the result of OpenFolder is ignored, because OpenFolder
+		/// itself tells the user about a missing folder or a failed start.
 		/// </summary>
 		private void OpenMacros(object sender, EventArgs e) {
 			OpenFolder(txtMacros.Text);
